A chat request cannot carry stop sequences today: every inference option has to be a number, so a `stop` list is refused. Callers need to end generation at a chosen marker rather than spend the whole token budget. Admit `stop` as a short, bounded list of text; everything else about options stays as it is.

The options loop treats every value the same way. It takes the JSON text of the value, runs it through `double.TryParse`, and denies anything that is not a finite number. That suits controls like `temperature`, but stop sequences are a list of strings, so `"stop": ["\n\n"]` can never get through: its JSON text starts with a bracket, the parse fails, and the caller is told that options must be numeric. The only way left to shorten an answer is a token limit, which cuts at a count and not at a meaningful marker.

I handle `stop` ahead of the numeric check and then continue with the next option. Loosening the numeric test itself would be worse, because it would blur the rule for every other key. The shape check goes into a small helper, `AreStopSequences`, which wants an array of 1 to 8 strings, each 1 to 64 characters long. The comment above the numeric check says only numbers get through, so it has to be reworded.

With the new lines `["\n\n"]` passes and stays in the options as the caller wrote it. Whitespace has to count as valid text here, since a blank line is a very ordinary marker, so I test length and not blankness. An empty array, an empty string, a null entry, a number inside the list and a bare `"END"` outside a list are all still denied. What a caller does notice is the wording: a malformed `stop` now gets a message about stop sequences instead of the numeric one. The final payload is still measured against `MaximumRequestBytes`, so the sequences count towards that budget.

Tests should pin a newline-only sequence being forwarded, both edges of each bound (8 and 9 entries, 64 and 65 characters), a mixed list such as `["END", 5]` being refused, and a numeric option next to `stop` still being checked. The constructors do not change, so the factory that builds the `HttpClient` around this handler needs nothing.

@@ -180,8 +180,14 @@
         var options = (node["options"] as JsonObject) ?? [];
         foreach (var option in options)
         {
-            // Each value is read from its JSON text. A quoted string or a boolean fails to parse,
-            // so only numbers get through.
+            // "stop" is the only control that is not a number, so it has its own shape check.
+            if (option.Key == "stop")
+            {
+                if (!AreStopSequences(option.Value)) throw Denied("Stop sequences must be a short list of bounded nonempty text.");
+                continue;
+            }
+            // Every other value is read from its JSON text. A quoted string or a boolean fails to
+            // parse, so only numbers get through.
             if (option.Value is null || !double.TryParse(option.Value.ToJsonString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var number) || !double.IsFinite(number)) throw Denied("Inference options must be finite reviewed numeric generation controls.");
             // Every key not listed is refused. For example, num_ctx 512 fails the 1024 floor, and
             // temperature 0.7 passes.
@@ -211,6 +217,13 @@
         return final;
     }
     /// <summary>
+    /// Accepts an array of 1 to 8 strings, each 1 to 64 characters long. Whitespace counts as text,
+    /// because a blank line is a common stop sequence.
+    /// </summary>
+    private static bool AreStopSequences(JsonNode? value) =>
+        value is JsonArray { Count: >= 1 and <= 8 } sequences &&
+        sequences.All(item => item is JsonValue text && text.TryGetValue<string>(out var sequence) && sequence is { Length: >= 1 and <= 64 });
+    /// <summary>
     /// Queries version, tags and show through the inner handler directly, so these probes do not
     /// pass back through SendAsync.
     /// </summary>
